When an import of personal-card data finishes, the user is not told what was written. Lines without a comma are skipped silently, so a file saved with another separator runs to the end, stores nothing and looks like a success.

After a successful import, show a closing message with the number of lines written and the number skipped because of the chosen skip value. It should also give the line numbers of non-blank lines without a comma, and the codes that were not found or had invalid data. Long lists must stay readable. An aborted or failed import must show no such message.

The read loop takes a line, splits it on the comma and goes straight on to the next one if there are fewer than two parts. The comment there says outright that this happens silently, without even updating lInfo. A line whose second column equals nullStoinost is also passed over without a trace. Once the loop ends the transaction is committed, and nothing after that commit says anything to the user.

The worst case is a file whose separator is not a comma. With a line such as "1024;350", Split(',') returns a single element, the length test is true and the loop continues. If every line looks like that, no write ever runs, the commit succeeds on an empty transaction and the reader is closed. The user sees exactly what a good import would show, and finds out only by opening the cards.

The other two ways to lose a line are better covered, because the user is asked whether to go on when the employee is missing or the value is invalid. Answering anything but Yes throws, and answering Yes continues. But the code that was passed over is gone once the box closes. In a long file the user has to write the codes down while clicking, so it makes sense to collect them and show them once more at the end.

I want one closing message rather than another question for each malformed line. A prompt on every line without a comma would match the two existing ones, but with a wrong separator it would appear for each line of the file, which is worse than silence. Treating such a line as an error and rolling back is also wrong: files with a heading or a note line import today, and they have to keep importing.

So ImportDanni keeps a running line number, two counters and three lists. The line number goes up before the split, so it counts every physical line and matches what a text editor shows. For lines without a comma I store that number and not the text, because such a line has no reliable code to quote. For missing employees and invalid values I store splittedData[0], the same code that was looked up.

Blank lines need separate treatment. Text files often end with an empty line, and "" splits into one element, so it falls into the same branch as a malformed line. Reporting it would turn many clean imports into warnings. I therefore record the number only when the trimmed line is not empty; the blank line is still skipped, as now.

Take a file of three lines: "101,5", "102" and an empty one, with the employee present, the value valid and no skip value entered. Today the first is written, the other two vanish, and the user gets no message. With the new code brZapisani ends at 1, brPropusnati at 0, and the list of lines without a comma holds just "2". The message reports one written line and names line 2, under a warning icon. For the file consisting only of "1024;350" it reports zero written lines and names line 1.

The written counter goes up right after ExecuteNonQuery, so it counts lines and not employees. If the same code occurs twice, both lines are written and both are counted, and the second value is the one that stays. That is why the caption speaks of written lines; calling them employees would be false in this case. The value-skip counter likewise counts lines, and since those bypass the lookup, an unknown code with a skipped value is counted there and not among the missing employees.

The message must never claim something that was rolled back. I set a flag immediately after tran.Commit() and test it after the finally block. If the user stops the import or an error occurs, the exception arrives before the flag is set, so only the existing error message appears. Showing the summary after finally also means the connection and the file are already closed while the box waits for the user. It also keeps a failure in the message out of the try, where the catch would deal with a transaction that is already committed.

The lists can be as long as the file, and a message box with hundreds of numbers would not fit on the screen. Each list is therefore shown with its full count and at most the first ten entries, followed by an ellipsis if there are more. With 14 lines without a comma the user sees the count 14, ten line numbers and the ellipsis, which is enough to recognise a wrong separator. Empty lists are left out entirely, so a clean import gives just the two counts.

I choose the icon by outcome: a warning if any list has an entry or if no line was written, information otherwise. A file where every value equals the skip value also gives the warning, which I find right, since the user probably expected something to be stored. The lists need System.Collections.Generic, and the comments at the top and around the skips have to stop describing a silent finish. The main form creates this dialog with the constructor without parameters, which does not change, and the signature of ImportDanni stays the same as well.

A test should pin down the line numbers when a blank line comes before a malformed one, since the blank one must count but not be listed. It should also check lists of ten and of eleven entries, because only the second gets the ellipsis, and a file with a wrong separator, which must give zero written lines and a warning. Finally, stopping at a missing employee after some good lines must show no summary, and answering Yes must leave that code in it.

@@ -5,9 +5,11 @@
  * ImportDanni. ImportDanni reads each line, finds the employee in kadri by service number or ЕГН
  * among rows dated in the working month, and parses the value by the field's type. It then updates
  * or inserts the lichen_systav row, with every write in one transaction committed after the last
- * line.
+ * line. After the commit a closing message gives the counts of written and skipped lines and
+ * names the lines and codes that could not be imported.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Text;
@@ -372,6 +374,15 @@
 				ls_pole.poleID);
 
 			SqlTransaction tran = null;
+
+			// Collected for the closing message; they are used only when the commit succeeds.
+			bool	flZapisano = false;
+			int		nomerRed = 0;
+			int		brZapisani = 0;
+			int		brPropusnati = 0;
+			List<string> redoveBezZapetaia = new List<string>();
+			List<string> nenamereni = new List<string>();
+			List<string> nevalidni = new List<string>();
 			
 			try
 			{
@@ -386,19 +397,30 @@
 				string lineData;
 				while ((lineData = tr.ReadLine()) != null)
 				{
+					// Blank lines count too, so the number matches the one in a text editor.
+					nomerRed++;
+
 					// Each line is "code,value"; any fields after the second are ignored.
 					string[]	splittedData = lineData.Split(',');
-					// A line with no comma is skipped silently, without updating lInfo.
+					// A line with no comma is skipped without updating lInfo. Its number goes into
+					// the closing message, unless the line is blank.
 					if (splittedData.Length < 2)
+					{
+						if (lineData.Trim() != "")
+							redoveBezZapetaia.Add(nomerRed.ToString());
 						continue;
+					}
 					lInfo.Text = splittedData[0];
 					// Lets lInfo repaint with the current code during the loop.
 					Application.DoEvents();
 
 					// Skipped values bypass the employee lookup, so an unknown code with a skipped
-					// value is never reported.
+					// value is only counted as skipped and never reported as missing.
 					if (splittedData[1] == nullStoinost)
+					{
+						brPropusnati++;
 						continue;
+					}
 					
 					// Only the column name is formatted in, from a fixed choice of two; the code
 					// itself goes in as a parameter. If several kadri rows match, ExecuteScalar
@@ -428,7 +450,10 @@
 								!= DialogResult.Yes) 
 							throw new Exception("Импортирането беше прекъснато!");
 						else
+						{
+							nenamereni.Add(splittedData[0]);
 							continue;
+						}
 					
 					// The cast unboxes, so kad_id must come back from SQL as an int.
 					int kad_id = (int) kadID;
@@ -444,7 +469,10 @@
 								!= DialogResult.Yes) 
 							throw new Exception("Импортирането беше прекъснато!");
 						else
+						{
+							nevalidni.Add(splittedData[0]);
 							continue;
+						}
 
 					// The update-or-insert text was built once before the loop and only its
 					// parameters change per line.
@@ -454,11 +482,13 @@
 					cmd.Parameters.AddWithValue("@ls_danni", splittedData[1]);
 
 					cmd.ExecuteNonQuery();
+					brZapisani++;
 				}
 
 				// Commit happens only after the whole file is read, so a partial import is never
 				// kept.
 				tran.Commit();
+				flZapisano = true;
 			}
 			catch (Exception ex)
 			{
@@ -477,6 +507,51 @@
 				tr.Close();
 			}
 
+			// Shown only after a commit, so the counts never describe discarded rows.
+			if (flZapisano)
+				PokaziRezultat(brZapisani, brPropusnati, 
+					redoveBezZapetaia, nenamereni, nevalidni);
+		}
+
+		/// <summary>
+		/// Closing message of a committed import. The counts are of lines, so a code that occurs
+		/// twice in the file is counted twice.
+		/// </summary>
+		private void PokaziRezultat(int brZapisani, 
+			int brPropusnati,
+			List<string> redoveBezZapetaia,
+			List<string> nenamereni,
+			List<string> nevalidni)
+		{
+			string rezultat = "Импортирането завърши.\n" +
+				"\nЗаписани редове: " + brZapisani +
+				"\nРедове със стойност за пропускане: " + brPropusnati +
+				OpishiSpisak("Редове без запетая (номера)", redoveBezZapetaia) +
+				OpishiSpisak("Ненамерени служители", nenamereni) +
+				OpishiSpisak("Служители с невалидни данни", nevalidni);
+
+			bool flVnimanie = brZapisani == 0 || redoveBezZapetaia.Count > 0 ||
+				nenamereni.Count > 0 || nevalidni.Count > 0;
+
+			MessageBox.Show(this, rezultat, this.Text, MessageBoxButtons.OK, 
+				flVnimanie ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// One line of the closing message, or an empty string for an empty list.
+		/// </summary>
+		private static string OpishiSpisak(string zaglavie, List<string> spisak)
+		{
+			// Only the first entries are listed, so the message fits on the screen.
+			const int maxBroi = 10;
+
+			if (spisak.Count == 0)
+				return "";
+
+			string[] parvi = spisak.GetRange(0, Math.Min(spisak.Count, maxBroi)).ToArray();
+			return "\n" + zaglavie + ": " + spisak.Count + 
+				" - " + string.Join(", ", parvi) +
+				(spisak.Count > maxBroi ? ", ..." : "");
 		}
 
 	}
